A CurveGroup keeps every curve passed to Parse until Clear is called. A group fed continuously therefore grows without end, and one early tall curve fixes MaxHeight for good, so later curves are scaled against a height that no longer matters. Let callers cap how many curves a group holds. When the cap is exceeded, the oldest curves go and MaxHeight follows the ones that remain. No cap stays the default, with results as today. Clear keeps the cap, a negative cap is rejected, and the cap is not saved, so the file format stays unchanged.

Parse does two things today. It appends the curve to _curves, and it raises _maxheight when the reported height is larger than the current one. Nothing in it ever takes a curve out. The only method here that shrinks the group is Clear, which empties the whole list and puts _maxheight back to 1. A caller who wants to keep the most recent curves has to choose between keeping everything and losing everything.

The second half of the problem is the height. Callers draw curves by generating points against cg.MaxHeight, so that value is the vertical scale of the picture. Because it only rises, a single tall curve at the start flattens everything that follows. A caller could remove old entries from Curves by hand, but MaxHeight has no setter, so the scale would stay where the old curve left it. That is why the cap belongs inside the class and not in the calling code.

I add a CurveLimit property, where 0 means no limit. Zero is a deliberate choice for the default, and not only because it is easy to read. The class is serializable, and BinaryFormatter does not run constructors or field initializers when it reads an object back. A field that is absent from the file comes back as the default of its type, so 0 and null have to be the values that mean "off".

The saved format must not move, so both new fields carry NonSerialized. For the limit, this means a loaded group starts without one and the caller sets it again, which suits a setting that describes a live view more than the data. For the heights it matters even more. They are a list of KeyValuePair entries, and the header comment says that the binder resolves only an approved set of types and stops the read on anything else. Writing that list to the file would probably make the file unreadable for the class itself, besides changing its layout.

To lower MaxHeight correctly I need to know which height came with which curve, and at present that information is lost as soon as Parse returns. One alternative is to compute the height from the highest value in the curve. I reject it because the caller reports the height separately and the two need not agree: a curve that peaks at 9 can be reported with 10. Deriving the height would change the meaning of MaxHeight, so I keep the reported numbers.

Another alternative is to leave MaxHeight as a high-water mark even when curves are dropped. That is less code, but it solves only the growth of the list and leaves the scale stuck, which is the part a user of the drawing would notice. Recomputing the maximum from the remaining entries costs one short loop per drop. The number of entries is close to the limit in normal use, so that cost is small.

The heights are recorded only while a limit is set. Without one, _heights is null, Parse skips the recording, and DropOldest returns at once, so the list and MaxHeight behave as they do now. This also avoids holding a second reference to each curve for callers who never ask for a limit. Setting the limit back to 0 discards the records and leaves the present curves and MaxHeight alone.

The awkward case is a limit set on a group that already holds curves, including one just read from a file. Their individual heights are unknown, and only the current MaxHeight is available. I give each of them that value. MaxHeight may then stay higher than strictly necessary while any of those curves remains, but it is never too low for a height that was reported for them. Once they have all been dropped, the value is exact. Callers who want exact heights from the start can set the limit before the first Parse.

Concrete values make the difference clear. Take Parse(a, 5), Parse(b, 3) and Parse(c, 2) on a fresh group. Under the present lines the group holds three curves and MaxHeight is 5. With CurveLimit set to 2 beforehand, the third call drops a, the group holds b and c, and MaxHeight becomes 3. If the limit of 2 is set only after the three calls, a is dropped as well, but MaxHeight stays at 5 because b and c both count as 5. With the limit left at 0, the result is the same as today.

Curves is a public list, and callers do add to it directly, so the records and the list can differ. A curve added that way while a limit is set has no recorded height, just as it has no influence on MaxHeight today. When such a curve becomes the oldest, FindIndex returns -1 and only the list entry goes. Because a direct Add does not pass through Parse, the group can exceed the limit for a while, and the next Parse removes all the excess together. A curve removed directly from the list leaves its record behind, so its height keeps counting until Clear, which resembles what happens now. The comment above _curves states the rule for direct additions.

The same list object can also be parsed twice with different heights. I match records by reference and take the first match. Records are kept in the order of arrival, so the oldest report goes with the oldest entry. Comparing by reference also avoids relying on whatever equality an IList<int> implementation defines. Clear has to empty the records too, otherwise heights from before the Clear would return at the next drop. It keeps the limit, since the caller is restarting the data and not the configuration. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it changes anything.

Tests should pin the sequence above with the limit set before and after the calls, and the unlimited case with its MaxHeight of 5. They should also check that Clear keeps the limit but forgets the heights, that a directly added curve can be dropped without an error, and that a negative value is refused. A round trip through Serialize and Deserialize with a limit set is worth having as well: the curves and MaxHeight should return, and CurveLimit should read 0. The header comment says that Parse can only raise MaxHeight, and the comment in Parse says that the height only grows. Both become conditional, so I reword them.

@@ -2,8 +2,10 @@
  * Holds a set of integer curves together with a color, pen width, description and the largest
  * height reported for them. Whole collections of these groups are written to a file and read back
  * with one shared BinaryFormatter. Its binder resolves only an approved set of types during
- * reading and stops the read on anything else. Parse appends a curve and can only raise MaxHeight,
- * and Clear empties the curves and puts MaxHeight back to its starting value of 1.
+ * reading and stops the read on anything else. Parse appends a curve and, without a CurveLimit,
+ * can only raise MaxHeight. With a CurveLimit the oldest curves are dropped once there are too
+ * many, and MaxHeight follows the curves that remain. Clear empties the curves and puts MaxHeight
+ * back to its starting value of 1. The limit is not written to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +79,15 @@
             }
         }
 
+        // Never below 1. When a CurveLimit causes curves to be dropped, this is taken again from
+        // the heights of the remaining ones.
         int _maxheight = 1;
         public int MaxHeight
         {
             get { return _maxheight; }
         }
+        // Adding to this list directly reports no height, and a CurveLimit is not applied to it
+        // until the next Parse or the next time the limit is set.
         readonly List<IList<int>> _curves = new List<IList<int>>();
         public List<IList<int>> Curves
         {
@@ -91,6 +97,42 @@
         public Color Color
         {
             get { return _c; }
+        }
+        // The next two fields are kept out of the file so that its format stays the same. A group
+        // that was read back has 0 and null here, which means no limit.
+        [NonSerialized]
+        int _curveLimit;
+        // Reported height of each curve, oldest first. Null while there is no limit.
+        [NonSerialized]
+        List<KeyValuePair<IList<int>, int>> _heights;
+        /// <summary>
+        /// Largest number of curves to keep; the oldest are dropped first. 0 means no limit.
+        /// </summary>
+        public int CurveLimit
+        {
+            get { return _curveLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CurveLimit must be 0 or greater");
+                _curveLimit = value;
+                if (value == 0)
+                {
+                    _heights = null;
+                    return;
+                }
+                if (_heights == null)
+                {
+                    // The separate heights of the curves already held are not known, so each one
+                    // counts with the current MaxHeight until it is dropped.
+                    _heights = new List<KeyValuePair<IList<int>, int>>();
+                    foreach (var curve in _curves)
+                    {
+                        _heights.Add(new KeyValuePair<IList<int>, int>(curve, _maxheight));
+                    }
+                }
+                DropOldest();
+            }
         }
         int _width = 1;
         public int PenWidth
@@ -107,17 +149,40 @@
         public void Clear()
         {
             _curves.Clear();
+            // CurveLimit itself stays in force, only the recorded heights go.
+            if (_heights != null) _heights.Clear();
             // Resets to 1, the same value the field starts with.
             _maxheight = 1;
         }
         public void Parse(IList<int> curve, int maxheight)
         {
             _curves.Add(curve);
-            // The height only grows: Parse(a, 5) then Parse(b, 3) leaves MaxHeight at 5.
+            if (_heights != null) _heights.Add(new KeyValuePair<IList<int>, int>(curve, maxheight));
+            // The height only grows here: Parse(a, 5) then Parse(b, 3) leaves MaxHeight at 5,
+            // unless CurveLimit is 1 and a is dropped below.
             if (maxheight > _maxheight)
             {
                 _maxheight = maxheight;
             }
+            DropOldest();
+        }
+        void DropOldest()
+        {
+            var excess = _curves.Count - _curveLimit;
+            if (_curveLimit == 0 || excess <= 0) return;
+            for (var i = 0; i < excess; i++)
+            {
+                var curve = _curves[i];
+                // A curve that was added to the list directly has no recorded height.
+                var index = _heights.FindIndex(h => ReferenceEquals(h.Key, curve));
+                if (index >= 0) _heights.RemoveAt(index);
+            }
+            _curves.RemoveRange(0, excess);
+            _maxheight = 1;
+            foreach (var entry in _heights)
+            {
+                if (entry.Value > _maxheight) _maxheight = entry.Value;
+            }
         }
     }
 }
